Saving a machine's position or its status and food does not find machines the way loading does. Loading looks each entry up by its "idmachine" field, but both save paths compare against whichever property happens to come first in the entry. If the machine data is ever reordered, saves go to the wrong machine or are silently dropped. Saving should match entries by "idmachine", exactly as loading does.

Both SaveMachinePosition and SaveMachineActived reload the "machinedata" asset and walk data["machine"]. They decide whether an entry is the wanted machine with Utils.GetInt(data["machine"][aux][0].ToString()) == idMachine. That is the value of the entry's first property, whatever it is called. getMachineByID matches on data["machine"][aux]["idmachine"]. The comment in SaveMachinePosition admits the two only agree while idmachine is listed first. That depends entirely on how the JSON is written out, and nothing in this class enforces it.

Here is what happens when they disagree. Say an entry starts with "posxmachine": 2 and later has "idmachine": 4. Today SaveMachinePosition(4, true, 2f, 3f) finds no match, so the position the player just set is lost. SaveMachinePosition(2, ...) presumably matches that entry, because its first value reads as 2, and writes keys under id 2 for a machine that may not exist. After the fix, the call with 4 writes the id, active and position keys under 4, and the call with 2 writes nothing unless some entry really has idmachine 2. When idmachine is already the first property, both rules give the same answer, so existing data behaves the same.

The smallest fix would swap [0] for ["idmachine"] in each loop. I would rather move the whole question "is this id listed in the JSON" into one private helper that uses the same named lookup as getMachineByID. Then the rule lives in one place, and the two save methods cannot drift apart again. Each save method becomes a single check followed by its PlayerPrefs writes. The helper returns as soon as it finds a match.

One edge case is duplicate ids. The old loops wrote the same values once per matching entry. Writing them once gives the same stored result. An id absent from the JSON still leaves PlayerPrefs untouched, which the file header and the SaveMachineActived comment promise. The header's wording still holds, so it needs no change. The positional comments in both save methods become false and must be replaced. The public signatures stay the same. ItemInstance, MoveController and the service tests keep calling SaveMachinePosition and SaveMachineActived as before. An entry without an "idmachine" field fails in the helper the same way it already fails in getMachineByID, which is consistent.

A test should use machine data where idmachine is not the first property. It should check that SaveMachinePosition and SaveMachineActived for that id are visible through getMachineByID. It should also check that saving with an id equal to the entry's first value, but not its idmachine, stores nothing. The existing test that saves for id 11 and then reads id 2 should keep passing unchanged.

@@ -129,21 +129,13 @@
         /// </summary>
         public void SaveMachinePosition(int idMachine,bool activeMachine, float posX,float posY)
         {
-            TextAsset fichero = Resources.Load("machinedata") as TextAsset;
-
-            LitJson.JsonData data = LitJson.JsonMapper.ToObject(fichero.ToString());
-
-            for (int aux = 0; aux < data["machine"].Count; aux++)
+            // Entries are matched by their "idmachine" value, the same lookup getMachineByID uses.
+            if (IsMachineInData(idMachine))
             {
-                // Matches on each entry's first property by position rather than by the
-                // "idmachine" name, so the two agree only while idmachine is listed first.
-                if (Utils.GetInt(data["machine"][aux][0].ToString()) == idMachine)
-                {
-                    PlayerPrefs.SetInt(GlobalData.MachineVariables.idmachine + idMachine + "", idMachine);
-                    PlayerPrefs.SetString(GlobalData.MachineVariables.activemachine + idMachine + "",activeMachine.ToString());
-                    PlayerPrefs.SetFloat(GlobalData.MachineVariables.posxmachine + idMachine + "", posX);
-                    PlayerPrefs.SetFloat(GlobalData.MachineVariables.posymachine + idMachine + "", posY);
-                }
+                PlayerPrefs.SetInt(GlobalData.MachineVariables.idmachine + idMachine + "", idMachine);
+                PlayerPrefs.SetString(GlobalData.MachineVariables.activemachine + idMachine + "",activeMachine.ToString());
+                PlayerPrefs.SetFloat(GlobalData.MachineVariables.posxmachine + idMachine + "", posX);
+                PlayerPrefs.SetFloat(GlobalData.MachineVariables.posymachine + idMachine + "", posY);
             }
         }
     
@@ -153,21 +145,35 @@
         /// </summary>
         public void SaveMachineActived(int idMachine, int idStatusMachine,int idFood)
         {
+            // Uses the same "idmachine" match as SaveMachinePosition; an id absent from the
+            // JSON leaves PlayerPrefs unchanged.
+            if (IsMachineInData(idMachine))
+            {
+                PlayerPrefs.SetInt(GlobalData.MachineVariables.idstatusmachine + idMachine + "", idStatusMachine);
+                PlayerPrefs.SetInt(GlobalData.MachineVariables.idfood + idMachine + "", idFood);
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether the "machine" list in the JSON has an entry whose "idmachine" value is the
+        /// given id, looked up by name exactly as getMachineByID does.
+        /// </summary>
+        private bool IsMachineInData(int idMachine)
+        {
             TextAsset fichero = Resources.Load("machinedata") as TextAsset;
 
             LitJson.JsonData data = LitJson.JsonMapper.ToObject(fichero.ToString());
 
             for (int aux = 0; aux < data["machine"].Count; aux++)
             {
-                // Uses the same positional match as SaveMachinePosition; an id absent from the
-                // JSON leaves PlayerPrefs unchanged.
-                if (Utils.GetInt(data["machine"][aux][0].ToString()) == idMachine)
+                if (Utils.GetInt(data["machine"][aux]["idmachine"].ToString()) == idMachine)
                 {
-                    PlayerPrefs.SetInt(GlobalData.MachineVariables.idstatusmachine + idMachine + "", idStatusMachine);
-                    PlayerPrefs.SetInt(GlobalData.MachineVariables.idfood + idMachine + "", idFood);
+                    return true;
                 }
             }
 
+            return false;
         }
     }
 }
